When a program the launcher points at is missing, or fails to start, the launcher shows a terse exception message and then closes anyway. The user is dropped back to the desktop with nothing running, and has to reopen the launcher to try another option. Nothing in the menu warns beforehand that a tile's program is not there.

The launcher should only close after a program has actually started. A tile whose program is not present should say so when hovered and when clicked, without trying to start it. The menu should recheck this whenever it regains focus.

Each launch handler today has the same shape. It calls Process.Start on Program.path plus a fixed file name, catches any exception, and shows ex.Message followed by the file name. Every handler except the settings one then calls Application.Exit after the try block. Because that call sits after the catch, it runs in both cases. A failed start shows the message box, and once it is dismissed the launcher quits. The header comment even states this outright: the launcher exits whether or not the start succeeded.

The common failure is simply that the executable is not there, or that Program.path does not end with a separator. The existing comment warns about that second case, since the file name is appended directly. Take Program.path as "C:\Games\RA\" with edwin.exe absent. Clicking "Original Editor" makes Process.Start throw, typically with the Windows "cannot find the file" text. The user sees that text with "edwin.exe" tacked on, and then the whole menu disappears. There is no way to know before clicking which tiles will work. The tiles all use the hand cursor and hover images whether or not their program exists.

I want three things. First, the launcher exits only after a start that did not throw. Second, a missing program is caught before calling Process.Start and reported with a message that names the file and the full path that was tried. Third, each tile whose program is missing shows that same explanation as a tooltip and drops the hand cursor, so the menu is honest before anyone clicks.

The five launch handlers repeat the same try/catch almost character for character, differing only in file name and the Skirmish arguments. Rather than add the existence check five times, I fold the start into one helper. It takes the file name and an optional argument string and returns whether the program started. The handlers then decide what to do with that result: Play Online, Skirmish and both editors call Application.Exit only on true, and Settings ignores it as before. The exception path keeps exactly the old message format, ex.Message, a space, then the file name, so that text is unchanged for real start failures such as a blocked or corrupt executable. Arguments are passed through only when non-null, so the single-argument Process.Start call is still used for the four argumentless tiles, and Skirmish keeps its two-argument call.

The file names now appear in two places: the handlers and the tile availability check. I pull them into private constants so the two cannot drift. Play Online and Skirmish both start cncnet5.exe and share a constant. Settings, the RA editor and the original editor each get their own. The Exit tile starts nothing and is left out of the table.

For the availability check I keep a dictionary from tile to program name, filled in the constructor right after InitializeComponent. A refresh method walks it, checking File.Exists on Program.path plus the name. Present programs get Cursors.Hand and no tooltip. Missing ones get Cursors.Default and a tooltip with the missing-program message. I deliberately do not set Enabled to false. WinForms does not show tooltips on disabled controls, and a disabled tile would also silently swallow the click. Keeping it enabled means the click still reaches the helper, which reports the missing file and keeps the launcher open.

The tooltip needs a ToolTip component. The form already has a components field and a Dispose override that disposes it when non-null, but nothing ever assigns it. I create the container at the top of InitializeComponent and build the ToolTip on it, which is the normal designer pattern. The existing Dispose then releases the tooltip with no further change. The InitializeComponent summary gets a sentence about this so it stays accurate.

Availability can change while the launcher is open. The Settings tile deliberately leaves it running, and a user may copy files in and switch back. I override OnActivated to call base.OnActivated first and then refresh, so the tiles update whenever the window regains focus. The helper also refreshes when it finds a program missing at click time, so the tooltip catches up even if activation did not fire in between. I am assuming TForm does not seal OnActivated; as a Form subclass it probably leaves it virtual, but that still has to be checked when building.

The Skirmish rule stays as it is: -noupdate is added only when spawn1.mix exists in Program.path, otherwise just -skirmish. I compute that string in the handler before calling the helper. The check on spawn1.mix is independent of whether cncnet5.exe exists. If cncnet5.exe is missing, the argument string is simply never used.

As an example, take Program.path as "C:\Games\RA\" with cncnet5.exe present and RedAlertEditorLauncher.exe absent. Today, Play Online starts cncnet5.exe and exits, while RA Editor throws, shows the exception text plus "RedAlertEditorLauncher.exe", and exits. With the new lines, Play Online behaves the same. The RA Editor tile already shows the default cursor and a tooltip reading "Cannot find RedAlertEditorLauncher.exe at C:\Games\RA\RedAlertEditorLauncher.exe". Clicking it shows that same text in a message box, and the launcher stays open.

A second example is Program.path missing its trailing separator, say "C:\Games\RA". Today every launch tile fails with the generic not-found text and the launcher closes after each one except Settings. With the new lines every launch tile shows the tooltip with the path "C:\Games\RAcncnet5.exe" and so on. The path built by plain concatenation now appears in full, which makes the missing separator obvious, and nothing exits.

File.Exists returns false both for genuinely missing files and for paths the process cannot inspect. In that second case the user gets the missing-program message instead of whatever Process.Start would have thrown. I accept that, since the program could not be started from there anyway. A start that throws after the existence check passes still shows the old ex.Message format and also leaves the launcher open. Process.Start returning null without throwing counts as success, as it effectively did before.

Constructing the form now touches the file system once per launch tile. The tests construct and dispose LauncherForm, including inside a using block. That must keep working in a folder with none of these programs, where every tile simply ends up with the default cursor and a tooltip. SetToolTip works before the handle exists, so construction does not depend on the window being shown.

A test should pin down that construction succeeds with Program.path pointing at an empty directory, and that the tooltip text names the missing program. It should also cover the case where Program.path contains a dummy cncnet5.exe: the Play Online and Skirmish tiles then keep the hand cursor and no tooltip. The header comment is rewritten to describe the new exit rule and the tile marking, since its statement about always exiting becomes false.

@@ -2,11 +2,15 @@
  * Shows the launcher's main menu: a fixed-size borderless TForm with six image tiles that each
  * start a program from Program.path or quit. The inherited title buttons are hidden, and resizing
  * and double-click maximize are turned off. That leaves background dragging and TForm's 5-pixel
- * dark green line border. Each launch handler shows the exception message with the program name if
- * starting fails. All but the settings handler then exit the launcher whether or not the start
- * succeeded.
+ * dark green line border. Each launch handler first checks that its program exists in
+ * Program.path and reports a missing one without trying to start it; if starting throws, it shows
+ * the exception message with the program name. All but the settings handler then exit the
+ * launcher, but only when the start succeeded; after a failure the launcher stays open. Tiles whose
+ * program is missing lose the hand cursor and get a tooltip naming the missing file, and this is
+ * rechecked whenever the launcher is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,9 +28,28 @@
             // init after we have called TForm();
             Icon = Resources.RedAlertIcon;
             InitializeComponent();
-        }
+
+            tilePrograms.Add(PlayOnlineButton, CnCNetProgram);
+            tilePrograms.Add(SkirmishButton, CnCNetProgram);
+            tilePrograms.Add(SettingsButton, ConfigProgram);
+            tilePrograms.Add(MapEditor1Button, RaEditorProgram);
+            tilePrograms.Add(MapEditor2Button, OriginalEditorProgram);
+
+            RefreshTileAvailability();
+        }
+
+        private const string CnCNetProgram = "cncnet5.exe";
+        private const string ConfigProgram = "RedAlertConfig.exe";
+        private const string RaEditorProgram = "RedAlertEditorLauncher.exe";
+        private const string OriginalEditorProgram = "edwin.exe";
 
         private IContainer components;
+
+        private ToolTip TileToolTip;
+
+        // Maps each launch tile to the program it starts from Program.path. The exit tile starts
+        // nothing and is not listed.
+        private readonly Dictionary<TPictureBox, string> tilePrograms = new Dictionary<TPictureBox, string>();
 
         private TPictureBox PlayOnlineButton;
         private TPictureBox SkirmishButton;
@@ -53,10 +76,13 @@
         /// Hides the three inherited title buttons and places the six tiles in a two-by-three grid
         /// of 200-pixel squares, 30 pixels apart. Each tile gets gray and hover images, label
         /// colours and a click handler. Resizing and double-click maximize are disabled, and the
-        /// line border is set to 5 pixels.
+        /// line border is set to 5 pixels. The component container is created here and owns the
+        /// tile tooltip, so the existing Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PlayOnlineButton = new BrareTro.Forms.TPictureBox();
             this.SkirmishButton = new BrareTro.Forms.TPictureBox();
             this.SettingsButton = new BrareTro.Forms.TPictureBox();
@@ -264,82 +290,127 @@
 
         private void PlayOnlineButton_Click(object sender, EventArgs e)
         {
+            // The launcher closes only once the program has started; after a failure it stays
+            // open so another tile can be tried.
+            if (LaunchProgram(CnCNetProgram, null))
+            {
+                Application.Exit();
+            }
+        }
+
+        private void SkirmishButton_Click(object sender, EventArgs e)
+        {
+            // The -noupdate argument is added only when spawn1.mix exists in Program.path;
+            // otherwise only -skirmish is passed.
+            string arguments = File.Exists(Program.path + "spawn1.mix") ? "-skirmish -noupdate" : "-skirmish";
+
+            if (LaunchProgram(CnCNetProgram, arguments))
+            {
+                Application.Exit();
+            }
+        }
+
+        private void SettingsButton_Click(object sender, EventArgs e)
+        {
+            // Unlike the other launch handlers, this one leaves the launcher open after
+            // starting the configuration program.
+            LaunchProgram(ConfigProgram, null);
+        }
+
+        private void MapEditor1Button_Click(object sender, EventArgs e)
+        {
+            if (LaunchProgram(RaEditorProgram, null))
+            {
+                Application.Exit();
+            }
+        }
+
+        private void MapEditor2Button_Click(object sender, EventArgs e)
+        {
+            if (LaunchProgram(OriginalEditorProgram, null))
+            {
+                Application.Exit();
+            }
+        }
+
+        private void Exit1Button_Click(object sender, EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Starts fileName from Program.path, with arguments when they are not null, and reports
+        /// whether it started. A missing program is reported without trying to start it, and a
+        /// start that throws shows the exception message followed by the program name.
+        /// </summary>
+        private bool LaunchProgram(string fileName, string arguments)
+        {
+            // Program.path is prepended with no separator, so it must already end with one for
+            // the executable to be found.
+            string fullPath = Program.path + fileName;
+
+            if (!File.Exists(fullPath))
+            {
+                RefreshTileAvailability();
+                MessageBox.Show(MissingProgramMessage(fileName));
+                return false;
+            }
+
             try
             {
-                // Program.path is prepended with no separator, so it must already end with one for
-                // the executable to be found.
-                Process.Start(Program.path + "cncnet5.exe");
-
+                if (arguments == null)
+                {
+                    Process.Start(fullPath);
+                }
+                else
+                {
+                    Process.Start(fullPath, arguments);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("{0} {1}", ex.Message, "cncnet5.exe"));
-            }
-
-            // Runs after the try block, so the launcher exits even when the start failed and the
-            // message was shown.
-            Application.Exit();
-        }
-
-        private void SkirmishButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The -noupdate argument is added only when spawn1.mix exists in Program.path;
-                // otherwise only -skirmish is passed.
-                Process.Start((Program.path + "cncnet5.exe"), File.Exists(Program.path + "spawn1.mix") ? "-skirmish -noupdate" : "-skirmish");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format("{0} {1}", ex.Message, "cncnet5.exe"));
-            }
-
-            Application.Exit();
-        }
-
-        private void SettingsButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Unlike the other launch handlers, this one leaves the launcher open after
-                // starting the configuration program.
-                Process.Start(Program.path + "RedAlertConfig.exe");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format("{0} {1}", ex.Message, "RedAlertConfig.exe"));
-            }
-        }
-
-        private void MapEditor1Button_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Process.Start(Program.path + "RedAlertEditorLauncher.exe");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format("{0} {1}", ex.Message, "RedAlertEditorLauncher.exe"));
-            }
-            Application.Exit();
-        }
-
-        private void MapEditor2Button_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Process.Start(Program.path + "edwin.exe");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(String.Format("{0} {1}", ex.Message, "edwin.exe"));
-            }
-            Application.Exit();
-        }
-
-        private void Exit1Button_Click(object sender, EventArgs e)
-        {
-            Application.Exit();
+                MessageBox.Show(String.Format("{0} {1}", ex.Message, fileName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every launch tile's program in Program.path. A tile whose program is missing
+        /// keeps its images but loses the hand cursor and gets a tooltip naming the missing file;
+        /// a tile whose program is present gets the hand cursor back and no tooltip.
+        /// </summary>
+        private void RefreshTileAvailability()
+        {
+            foreach (KeyValuePair<TPictureBox, string> tile in tilePrograms)
+            {
+                if (File.Exists(Program.path + tile.Value))
+                {
+                    tile.Key.Cursor = Cursors.Hand;
+                    TileToolTip.SetToolTip(tile.Key, null);
+                }
+                else
+                {
+                    tile.Key.Cursor = Cursors.Default;
+                    TileToolTip.SetToolTip(tile.Key, MissingProgramMessage(tile.Value));
+                }
+            }
+        }
+
+        private static string MissingProgramMessage(string fileName)
+        {
+            return String.Format("Cannot find {0} at {1}", fileName, Program.path + fileName);
+        }
+
+        /// <summary>
+        /// Rechecks the tiles whenever the launcher is activated, so programs added or removed
+        /// while it stayed open, for example after the settings program ran, are picked up.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshTileAvailability();
         }
     }
 }
